A code that unlocks a character can be redeemed again and again. Using it leaves no trace of the code itself in the save, yet the code is what gets checked the next time, so the unlock window plays and the save is rewritten on every entry. Item codes already work only once. Character codes should too: after one successful use, entering the code again should be refused as already used. Saves where the character is already unlocked, by an earlier use of the code or any other way, should be refused likewise. Item codes should behave exactly as now.

The header says that the code string itself is saved as the unlock marker. For item codes that is true: EquipItem asks SaveManager.IsUnlock(EventKey), and on success adds EventKey to UnlockItems, so the next check finds it. For the character code it is not true. UnlockHuz asks whether EventKey is in UnlockCharacter, but on success it only calls UnlockWindow.Unlock, then Delete, then Save. Nothing on that path writes EventKey anywhere.

The call to UnlockWindow.Unlock cannot make up for this. It receives a window key, the UnlockCharacter list, CharacterKey and two flags, but not EventKey. From those arguments it probably adds CharacterKey to the list it is handed, which is the natural reason to pass both. Even so, the check looks for a different string from the one that would be stored. The comment above the condition states the mismatch as a fact without noticing that it defeats the check.

A concrete case: EventKey is "code-a", CharacterKey is "char-a", and the save has neither. Under the present lines the first entry finds no "code-a" in UnlockCharacter, runs the unlock for "char-a", closes the window and saves. On the second entry UnlockCharacter probably holds "char-a" but still not "code-a", so the condition is true again and the whole unlock repeats. With the new lines the first entry also puts "code-a" into UnlockItems. The second entry finds it there and goes to the branch for a used code, so no unlock runs and nothing is saved.

The marker needs a home, and there are two candidates. UnlockCharacter is where the present check looks, so adding EventKey there would be the shortest repair. I don't like it, because that list is meant for character keys, and other code may well walk it and look each entry up as a character; that would have to be checked first. UnlockItems already holds code strings next to item keys, since EquipItem puts them there, so one more code string is the same kind of entry it carries today. The shape of the saved data doesn't change.

Another option is to drop the code marker for characters and test only CharacterKey. That would probably be enough, but it rests entirely on what UnlockWindow.Unlock does with the list, and on when it does it. Recording the code in this class makes the once-only rule hold whatever that window does, and it makes the header's statement true for both kinds of code.

The character key still matters for existing saves. Someone who has already redeemed the character code has no marker for it, because none was ever written. If I only looked for the new marker, that player would get one more needless unlock. So a character code also counts as used when CharacterKey is already in UnlockCharacter. With "char-a" in that list and "code-a" nowhere, the present condition lets the unlock run, while the new one refuses it straight away.

That has a visible side effect which I accept on purpose: a player who got the character by some other route and then types the code is told it is used, instead of watching an unlock for something they own. The code has nothing left to give in that case, because the only thing UnlockHuz hands out is the character. This differs from EquipItem, which also sets SaveedKey, so an item code may still have an effect when the item is already unlocked. For that reason I leave item codes without such a test.

I also keep the present lookup of EventKey in UnlockCharacter as one of the conditions. Nothing in UnlockHuz writes it there, so it probably never matches, but a save that does contain it is refused today, and there is no reason to start accepting the code on it. Keeping the lookup costs one condition and avoids a regression I could not rule out otherwise.

The cause of the fault is that the reading and the writing of the marker are separate decisions in each method, and in one of them they drifted apart. I therefore put the lookup and the write into two small private methods, IsCodeUsed and MarkCodeUsed, side by side, and let both EquipItem and UnlockHuz use them. The wider rule for characters gets its own method, IsCharacterCodeUsed, so the condition in UnlockHuz stays short. The public methods keep their names and parameters.

For item codes the result has to be identical. IsCodeUsed makes the same single-argument IsUnlock call, and MarkCodeUsed makes the same Add on UnlockItems at the same point, before SaveedKey is set and before the item key is considered, so the order of entries in the list stays the same. In UnlockHuz the marker must go in before Save, otherwise it would live only in memory until some later save; I place it right after the unlock call, ahead of Delete. The confirm button triggers Check by a click, and the existing play tests enter an item code and expect the window to be gone afterwards, which still holds.

A test should enter the character code on a fresh save, reopen the code window, enter it again, and confirm that the window stays open and no second unlock appears. It should also confirm that the marker is present exactly once after the first use. A second case should start from a save that has the character key but no marker, and expect refusal on the first entry. Finally, one item code entered twice should be accepted once and then refused, which pins down that sharing the two methods changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Code-entry window. Check matches the typed text against a fixed set of codes: most unlock an
- * item and one unlocks a character. The code string itself is saved as the unlock marker. Unknown
- * text shows a tooltip on the confirm button. On success the window closes and the save is written
- * right away.
+ * item and one unlocks a character. The code string itself is saved as the unlock marker, in the
+ * item unlock list for both kinds, so that each code works once per save. Unknown text, or a code
+ * that was already used, shows a tooltip on the confirm button. On success the window closes and
+ * the save is written right away.
  */
 using GameDataEditor;
 using I2.Loc;
@@ -57,10 +58,14 @@
 
 	public void UnlockHuz(string EventKey, string CharacterKey)
 	{
-		// The code string is checked against the character unlock list, not the character key.
-		if (!SaveManager.IsUnlock(EventKey, SaveManager.NowData.unlockList.UnlockCharacter))
+		// The code has nothing to give once the character is there, so both the code and the
+		// character key are checked.
+		if (!this.IsCharacterCodeUsed(EventKey, CharacterKey))
 		{
 			UnlockWindow.Unlock(GDEItemKeys.UnlockWindow_Unlock_Huz, SaveManager.NowData.unlockList.UnlockCharacter, CharacterKey, true, true);
+			// The unlock window is only given the character key, so the code is recorded here. This
+			// has to happen before the save below.
+			this.MarkCodeUsed(EventKey);
 			this.Delete();
 			SaveManager.savemanager.Save();
 		}
@@ -72,12 +77,12 @@
 
 	public void EquipItem(string EventKey, string ItemKey)
 	{
-		if (!SaveManager.IsUnlock(EventKey))
+		if (!this.IsCodeUsed(EventKey))
 		{
 			UnlockWindow.ItemUnlock(ItemKey, true);
 			// Both the code and the item key are recorded. The item key is added only if it is not
 			// already unlocked, so an item unlocked some other way is not added twice.
-			SaveManager.NowData.unlockList.UnlockItems.Add(EventKey);
+			this.MarkCodeUsed(EventKey);
 			SaveManager.NowData.SaveedKey = ItemKey;
 			if (!SaveManager.IsUnlock(ItemKey))
 			{
@@ -93,6 +98,34 @@
 		}
 	}
 
+	// Item codes and character codes share this lookup. It has to match where MarkCodeUsed writes.
+	private bool IsCodeUsed(string EventKey)
+	{
+		return SaveManager.IsUnlock(EventKey);
+	}
+
+	// The marker goes into the item unlock list for character codes too, so that the character
+	// unlock list is not given a string that is no character key.
+	private void MarkCodeUsed(string EventKey)
+	{
+		SaveManager.NowData.unlockList.UnlockItems.Add(EventKey);
+	}
+
+	private bool IsCharacterCodeUsed(string EventKey, string CharacterKey)
+	{
+		if (this.IsCodeUsed(EventKey))
+		{
+			return true;
+		}
+		// A code string found in the character unlock list also counts as used.
+		if (SaveManager.IsUnlock(EventKey, SaveManager.NowData.unlockList.UnlockCharacter))
+		{
+			return true;
+		}
+		// Older saves can have the character without any marker for the code.
+		return SaveManager.IsUnlock(CharacterKey, SaveManager.NowData.unlockList.UnlockCharacter);
+	}
+
 	public TMP_InputField TextInput;
 
 	public Transform ConfirmButton;
